A vertical column that is taller than its children can only keep them packed together and move the whole stack to the top, the bottom or the middle. Menus, footers and evenly spaced button columns need the spare height placed among the children instead. Anyone building a column should be able to choose, when creating it, that spare height goes between the children, around each child, or evenly including both ends. The configured gap stays the minimum. Columns that do not choose this, or have no spare height to share, must look exactly as they do today.

ProcessY works out one number, pad, which is the column height minus its top and bottom padding, the children's heights and the gaps between them. That number is then used for one purpose only: it picks startY. Top alignment ignores it, bottom alignment adds all of it, and anything else adds half. After that each child advances startY by its own height plus _padY, so the distance between neighbours never depends on how much room there is. The need comes straight from this: spare height can only end up above or below the stack, never inside it.

Take a column with _realH 400, _padT and _padB of 20, _padY of 8 and three children of 60 each. The children and two gaps take 196, so pad is 164. With top alignment startY is -180, the child centres land at -150, -82 and -14, and the last child ends at 16 while the padded area ends at 180. All 164 sits under the last child. A caller who wants the last button on the bottom padding has to compute a _padY of 90 by hand, and redo it whenever the height or the number of children changes.

I want the column to do that sum itself. Three ways of sharing cover the usual wishes. Between puts everything into the gaps and leaves the ends flush with the padding. Around gives every child an equal share, half above and half below. Evenly makes the share at each end equal to the share added to each gap. A fourth value, None, stands for the present behaviour and is the default.

For the same column under the new lines, Between gives a gap of 8 + 164 / 2 = 90, so the centres become -150, 0 and 150 and the last child ends at 180, exactly on the padding. Evenly gives 164 / 4 = 41 per slot: the first child starts at -139, the gap is 49, and the last child ends at 139, which leaves 41 below it. With None the positions stay at -150, -82 and -14.

The code suggests another route, which is to treat this as more kinds of alignment, since _alignment already decides what happens to pad. I decide against it. The constructors receive alignment as an Anchor and hand it to the base class, so the type is shared with other components that probably have no stack to spread. Anchor is also the type of the anchor argument, where a value such as "between" means nothing. A small enum nested in XvDiv keeps the idea with the class that owns the vertical stack.

Inserting stretchable spacer children is the other candidate. The header says children with a Parent height share the leftover equally, so empty ones could push the real children apart. But each spacer would also count as a neighbour and bring its own _padY on both sides, and callers would have to hide spacers together with the children they separate. Doing the sum at placement time avoids both problems.

Both constructors take the choice as a last argument with a default. X.cs creates columns with new XvDiv(, and those calls should keep compiling and keep getting None without being touched. Putting it after id means no positional argument shifts. The two overloads differ in their first parameter, and the new argument is an enum while the argument in that slot of the longer overload is the string id, so I do not expect a call to become ambiguous. Exposing the choice through the helpers in X.cs is a separate step.

_padY needs a clear meaning once the gap can grow. I keep it as a floor: pad already has the _padY gaps subtracted, so every formula adds its share on top of _padY rather than replacing it. That also makes the two features compose, because a designer can ask for at least 8 between buttons and let the rest be spread.

Overflow is the case where a naive formula does harm. Shrink the example column to _realH 200 and pad becomes -36. Between would then give a gap of 8 - 18 = -10, and the children would overlap. So sharing happens only when pad is above 0; otherwise the column falls back to alignment, and a too-small column overflows in the same way as now. With centre alignment, for example, the first child still starts at -100 + 20 - 18 = -98.

The number of children matters too. Between divides by count - 1, which is zero for a single child, so one child also falls back to alignment; there is no gap to fill, and alignment is the only sensible hint left. Around and Evenly both put a lone child in the middle of the padded area, which follows from their definitions. An empty column places nothing, and I exclude it so that no division by zero happens. The placement loop skips inactive children, and cYBlockChildren probably counts by the same test, so hiding a child should redistribute the room among the rest.

The start position and the gap belong together, since each mode sets both, so I resolve them in one private method and leave ProcessY with a call and a loop that steps by the resulting gap. The alignment arithmetic moves there with the same order of operations, -_realH / 2 + _padT first and then pad or pad / 2, so the default case does not shift even by rounding. Heights need no change: pad is only known once _realH is settled. Columns sized by their content, or containing Parent-height children, probably have a pad of about zero, so a spread should have no visible effect there. The comments on pad and in the header need to mention the second use of the leftover.

Tests should pin the worked example in all modes, checking centres and the distance from the last child to the bottom padding. They should also pin that None gives today's positions for top, bottom and centre alignment. Further cases are one child under Between with bottom alignment, one child under Evenly, the 200-high overflow column, and a hidden middle child, where the remaining two should sit at the two ends under Between. It is also worth checking that floating children keep their places, since they do not belong to the stack.

@@ -3,7 +3,8 @@
  * inside the ends. Fixed-height children are measured first. The column height is then resolved
  * from Height, and children whose height is Parent share the space left over equally. ProcessY
  * positions every block child before recursing into any of them, then places floating children by
- * anchor.
+ * anchor. Height that no block child takes goes above or below the stack by alignment, or is shared
+ * out among the children when the column has a Spread.
  */
 using ui.q.helpers;
 using ui.q.types;
@@ -14,20 +15,37 @@
 
 namespace ui.x.raw {
 public class XvDiv : XObj {
+	// Says where the height goes that the block children leave over.
+	public enum Spread {
+		// The stack stays packed, and alignment shifts it as a whole.
+		None,
+		// All of it goes into the gaps, so the first and last child touch the padding.
+		Between,
+		// Each child gets an equal share, half above it and half below it.
+		Around,
+		// Each gap and both ends get an equal share.
+		Evenly
+	}
+
 	readonly			double						_padY;
+	readonly			Spread						_spread;
 
 	public XvDiv (Prop<bool> show, U width, U height,
 		double padL, double padR, double padT, double padB,
-		Layout layout, Anchor anchor, double x, double y, double scaleX, double scaleY, double angle, double opacity, int z, Anchor alignment, double padY, string id) :
+		Layout layout, Anchor anchor, double x, double y, double scaleX, double scaleY, double angle, double opacity, int z, Anchor alignment, double padY, string id,
+		Spread spread = Spread.None) :
 	base (show, width, height, padL, padR, padT, padB, layout, anchor, x, y, scaleX, scaleY, angle, opacity, z, alignment, id, false) {
 		_padY = padY;
+		_spread = spread;
 	}
 	
 	public XvDiv (U width, U height,
 		double padL, double padR, double padT, double padB,
-		Layout layout, Anchor anchor, double x, double y, double scaleX, double scaleY, double angle, double opacity, int z, Anchor alignment, double padY, string id) :
+		Layout layout, Anchor anchor, double x, double y, double scaleX, double scaleY, double angle, double opacity, int z, Anchor alignment, double padY, string id,
+		Spread spread = Spread.None) :
 	base (width, height, padL, padR, padT, padB, layout, anchor, x, y, scaleX, scaleY, angle, opacity, z, alignment, id, false) {
 		_padY = padY;
+		_spread = spread;
 	}
 	
 	public override int GetComponentType () { return XType.None; }
@@ -78,6 +96,44 @@
 		return this._realH;
 	}
 
+	// Gives the top edge of the first block child and the gap between neighbours. pad is the height
+	// left over and count is the number of block children in the stack. _padY is the smallest gap,
+	// and a spread only adds to it.
+	private	void	ResolveStack (double pad, int count, out double startY, out double gap) {
+		// Smaller y is higher, so the padded area begins at -_realH / 2 + _padT.
+		var	top = -this._realH / 2 + this._padT;
+
+		// An overflowing column has nothing to share, and a negative share would make the children
+		// overlap. A single child has no gap for Between to fill. Alignment decides in both cases.
+		var	spread = pad > 0 && count > 0 ? this._spread : Spread.None;
+		if (spread == Spread.Between && count == 1) spread = Spread.None;
+
+		// Three children with 60 left over start at top, top + 10 or top + 15, and their gaps grow
+		// by 30, 20 or 15, for Between, Around and Evenly.
+		if (spread == Spread.Between) {
+			startY = top;
+			gap = this._padY + pad / (count - 1);
+		}
+		else if (spread == Spread.Around) {
+			var	share = pad / count;
+			startY = top + share / 2;
+			gap = this._padY + share;
+		}
+		else if (spread == Spread.Evenly) {
+			var	share = pad / (count + 1);
+			startY = top + share;
+			gap = this._padY + share;
+		}
+		else {
+			// Bottom alignment adds the whole leftover, and any alignment other than top or bottom
+			// adds half of it.
+			if (this._alignment.IsTop)			startY = top;
+			else if (this._alignment.IsBottom)	startY = top + pad;
+			else						startY = top + pad / 2;
+			gap = this._padY;
+		}
+	}
+
 	protected override	void	ProcessY () {
 		var	blockChildrenHeight = 0.0;
 		var	cYBlockChildren = 0;
@@ -90,22 +146,18 @@
 
 		var	yPad = cYBlockChildren == 0 ? 0.0 : this._padY * (cYBlockChildren - 1);
 		blockChildrenHeight += yPad;
-		// The leftover space is what alignment shifts the stack by.
+		// The leftover space is what a spread shares out, or what alignment shifts the stack by.
 		var	pad = this._realH - this._padT - this._padB - blockChildrenHeight;
 
-		var	startY = 0.0;
-		// Top alignment begins at -_realH / 2 + _padT, so smaller y is higher. Bottom alignment
-		// adds the whole leftover, and any other alignment adds half of it.
-		if (this._alignment.IsTop)			startY = -this._realH / 2 + this._padT;
-		else if (this._alignment.IsBottom)	startY = -this._realH / 2 + this._padT + pad;
-		else						startY = -this._realH / 2 + this._padT + pad / 2;
+		double	startY, gap;
+		ResolveStack(pad, cYBlockChildren, out startY, out gap);
 
 		for (var i = 0; i < BChildren.Count; i++) {
 			var	child = BChildren[i];
 			if (!Active(child)) continue;
 			var	childH = RealH(child);
 			RealY(child, startY + childH / 2);
-			startY += childH + this._padY;
+			startY += childH + gap;
 		}
 
 		// Recursion runs in its own pass after every block child has its y.
